The BioPoint fingerprint message does not respect its own fixed layout. A card over twenty digits or a finger type above 15 is sent as a different card or type without any error. A reply shorter than the header fails with an unrelated low-level exception. Both directions should reject such values clearly.

GetData packs the card as twenty BCD digits into ten bytes and both finger types into one byte. The card goes through PadLeft(CARD_SIZE * 2, '0') and Util.DataToBCD, and then only the first CARD_SIZE bytes are copied. PadLeft only lengthens a string, so a card with more than twenty digits passes through unchanged and is cut when copied. With "123456789012345678901" the trailing digit is probably dropped, and the watch receives 12345678901234567890, which is a different card. The type byte has a similar problem. It is built as (one << 4) | two with no mask. With one = 2 and two = 16 it gives 0x20 | 0x10 = 0x30, which the parsing constructor reads back as types 3 and 0. The write succeeds, but the message says something other than what was set.

The parsing constructor assumes at least HEADER_SIZE bytes. With 12 bytes, data[CARD_SIZE + 2] throws IndexOutOfRangeException. With 13, data[CARD_SIZE + 3] throws IndexOutOfRangeException. Neither exception says the reply was too short.

I could truncate or mask quietly, for example by keeping the last twenty digits or masking each type with 0x0F. That would still put a different card or finger type on the wire, and the caller would never know. So I reject values that do not fit the layout. GetData throws InvalidOperationException when the card is longer than CARD_SIZE * 2 digits or when either type has bits outside the low nibble. The second check also catches negative enum values. The constructor throws ArgumentException naming "data" when the array is null or shorter than HEADER_SIZE. I place the checks in GetData after the fingerprint is converted, so a null card or fingerprint still fails at the same point and in the same way as now.

Values that fit are unaffected. A card of twenty digits or fewer is padded and sent exactly as before. A reply of exactly HEADER_SIZE bytes still parses with an empty fingerprint, and the header bytes are read as before. A test should check four things: a 21-digit card throws, a type of 16 throws, 13 bytes of data throws ArgumentException, and a twenty-digit card with types 2 and 3 round-trips through GetData and the parsing constructor.

@@ -77,6 +77,12 @@
         public BioPointFingerPrintMessage(byte[] data)
             : base(MessageType.BioPointFingerPrintResponse)
         {
+            if (data == null || data.Length < HEADER_SIZE)
+            {
+                throw new ArgumentException(
+                    "A BioPoint fingerprint needs at least " + HEADER_SIZE + " bytes.", "data");
+            }
+
             byte[] part = new byte[CARD_SIZE];
             Array.Copy(data, part, CARD_SIZE);
             card = Util.BCDToData(part);
@@ -95,6 +101,18 @@
         public override byte[] GetData()
         {
             byte[] print = Util.DataToBCD(fingerPrint);
+
+            if (card.Length > CARD_SIZE * 2)
+            {
+                throw new InvalidOperationException(
+                    "The card has more than " + (CARD_SIZE * 2) + " digits.");
+            }
+            if (((int)fingerprintTypeOne & ~0x0F) != 0 || ((int)fingerprintTypeTwo & ~0x0F) != 0)
+            {
+                throw new InvalidOperationException(
+                    "Each finger type must fit in one digit of the type byte.");
+            }
+
             byte[] data = new byte[HEADER_SIZE + print.Length];
 
             Array.Copy(Util.DataToBCD(card.PadLeft(CARD_SIZE * 2, '0')), data, CARD_SIZE);
